The microphone beam can only be switched by picking one of the three labels. After Off is chosen, turning the beam back on means naming a mode again, so the caller has to remember which one was in use. Please offer a plain on/off switch on this selector that resumes the mode used before. It should follow the same rules as picking a label.

Off is not a real mode in this selector. The off label maps to kMaxxBeamUnknown, and choosing it clears the API's MaxxBeamOn flag; only the other two labels set a mode and then raise the flag. So after Off the API should still hold the last mode, but the selector gives no way to use it. The only way back on is to assign a label, and that always writes a mode. A hotkey or a checkbox would have to keep its own copy of the last label.

I add a public method, SwitchMaxxBeam, that takes a bool. For off it picks kMaxxBeamUnknown, and for on it asks the API for the mode it holds. Either way it turns the value into a label and assigns SelectedItem. Going through that setter matters: it already carries the write rule, which needs microphone effects on and no jack plugged in, and it keeps a single path for changing the beam. Raising MaxxBeamOn directly would be shorter, but it would sidestep that rule and whatever else the setter does on a change. I also prefer a method to a bindable bool property, because a property would need its own change notices from every source that affects the beam, while SelectedItem already tells whether the beam is off.

Take a user in kMaxxBeamConferenceMode who turns the beam off. Today a caller that wants it on again and assigns the single speaker label ends up in kMaxxBeamSingleSpeaker, and the conference choice is lost. With the new method, false clears the flag, and true reads kMaxxBeamConferenceMode back and selects the conference label. If the API reports kMaxxBeamUnknown because no mode was ever set, passing that on would select Off, so a request for on would do nothing. In that case I fall back to kMaxxBeamSingleSpeaker. The same fallback covers any other value that has no label here.

When the flag already matches the request, the method returns at once, so repeating a request neither rewrites the mode nor goes through the setter again. When IsFeatureEnabled is false the request is ignored, just as a label would be. Exceptions are logged in the same manner as elsewhere in the class. The header comment describes how the flag and the mode are written, so it gains a sentence about the switch.

Existing callers are unaffected: the tests assign the single speaker label to SelectedItem, and that keeps working as it does now. A test should pin the conference round trip, the fallback from kMaxxBeamUnknown, the early return, and the ignored request while a jack is plugged in. One thing still has to be checked against the real API: that GetMaxxBeamMode reports the held mode while MaxxBeamOn is false. The design rests on that, and if it reported kMaxxBeamUnknown instead, the switch would still turn the beam on, but always in single speaker mode.

@@ -2,7 +2,8 @@
  * Offers the microphone MaxxBeam mode as three localized labels. The off label maps to
  * kMaxxBeamUnknown, and off is expressed through the API's MaxxBeamOn flag rather than as a mode.
  * The getter checks that flag before asking for the mode. The setter either clears the flag or
- * sets the mode and then raises the flag. Writes are allowed only while microphone effects are on
+ * sets the mode and then raises the flag. SwitchMaxxBeam turns the beam on or off without naming a
+ * mode, and resumes the one the API still holds. Writes are allowed only while microphone effects are on
  * and no microphone jack is plugged in. Changes on the client, the microphone effects switch or
  * the microphone profile re-raise IsFeatureEnabled and SelectedItem.
  */
@@ -162,5 +163,39 @@
 				return _WavesClient.MicrophoneEffectsEnable.IsFeatureON && !_WavesClient.IsMicrophoneJackPluggedIn;
 			}
 		}
+
+		/// <summary>
+		/// Turns the microphone MaxxBeam on or off without naming a mode. Turning it on resumes the
+		/// mode the API still holds. Ignored while the selector is disabled.
+		/// </summary>
+		/// <param name="turnOn">true to resume the beam, false to turn it off</param>
+		public void SwitchMaxxBeam(bool turnOn)
+		{
+			try
+			{
+				// A repeated request must not rewrite the mode or save the settings again.
+				if (_WavesClient.WavesAPI.MaxxBeamOn == turnOn)
+				{
+					return;
+				}
+				eMaxxBeamMode beamMode = eMaxxBeamMode.kMaxxBeamUnknown;
+				if (turnOn)
+				{
+					_WavesClient.WavesAPI.GetMaxxBeamMode(ref beamMode);
+					// Without a usable stored mode the beam starts as single speaker, since
+					// kMaxxBeamUnknown would select Off.
+					if (beamMode != eMaxxBeamMode.kMaxxBeamConferenceMode)
+					{
+						beamMode = eMaxxBeamMode.kMaxxBeamSingleSpeaker;
+					}
+				}
+				// The setter applies the IsFeatureEnabled check, the save and the notification.
+				SelectedItem = LookupKeyFromValue(beamMode);
+			}
+			catch (System.Exception ex)
+			{
+				SmartAudioLog.Log("WavesMicrophoneMaxxBeamSelector::SwitchMaxxBeam", Severity.Error, ex);
+			}
+		}
 	}
 }
